Most enums in the shared definitions get their values from where each member stands in the list. Inserting or moving a member silently renumbers everything after it, although these values are used as plain numbers elsewhere, for instance as array indexes, and may be held in records or scene data. Several enums also pack many members onto one line, so a value has to be counted out by hand. Every real member should have a fixed, readable value, identical to today's. The trailing counts should keep following the last entry, and the comments should state the rule for new members.

The header comment admits the weakness itself: most enums take implicit ordinals, so a member added in the middle shifts every later value. That is a warning, not a protection. Whoever adds the next drop item or reward has to have read it, and neither the compiler nor a glance at the enum reminds them. I want the numbers to stand in the code, so that position stops deciding them.

The values matter because they leave the enum world. The header says the record structs hold a type or ID with a collected count, and WeaponManager fills a slot through (int)Weapon_E.SUPER_CANNON, so that ordinal is an array index. The file also uses UnityEngine, and Unity serializes enum fields as their integer values. Whether any scene, prefab or save really holds one of these enums still has to be checked, but I do not need the answer to see that a silent shift is the wrong default.

DropItemSubType shows the cost best. DropItemSubType_None is -1, so DropItemSubType_GoldCoin is 0, DropItemSubType_Crystal 1, DropItemSubType_KCoin 2, DropItemSubType_GameCoins 3 and DropItemSubType_Exp 4. Suppose someone slips a new currency in right after DropItemSubType_KCoin, which is the natural place to read it. Under the present lines the newcomer becomes 3, DropItemSubType_GameCoins becomes 4 and DropItemSubType_Exp becomes 5. A 4 kept from before now means game coins instead of experience, and nothing fails at compile time.

With the numbers written out, DropItemSubType_GameCoins is 3 and DropItemSubType_Exp is 4 whatever is listed above them. The same newcomer can still be placed beside the other currencies, but it carries 19, the first number past DropItemSubType_Unknown at 18. A kept 4 still means experience. Placement becomes a matter of readability only, which is what most people already assume it to be.

The second awkwardness is plain legibility. RewardType puts eight members on one line with only NOREREWARD numbered, so finding the value of HUNDRED means counting commas to reach 6. ScrapeLotteryMode spreads seven members over four lines in an uneven layout, and Quality_E, RoomScore and ScreenMode_E are single lines too. I give each member its own line with its number, so that HUNDRED = 6 can be read directly and a later addition touches one line.

The strict condition is that no value moves. I derive each number from the present order: SCRAPE_INTIAL is 0 and SCRAPE_FREE is 6, Ten_Room is 0 and TenThousand_Room is 2, FULL_SCREEN_1024_768 is 1. The existing comments give useful cross-checks, because they already state that DropItemSubType_ClientItem is 17, that GiftBox8 is 6 and that GiftBox10 is 7. My numbers agree with all of these. LotteryTicketBehaviour_mono assigns ScrapeLotteryMode.SCRAPE_MANUALSONE by name, and it keeps getting 2.

DropItemHint_E needs some care, since its numbers tempt one to tidy them. The names skip GiftBox7 and GiftBox9, so GiftBox8 = 6 looks like a slip once it is spelled out. Making the numbers match the names would change what callers get, so I keep 6 and 7 and leave the explanation of the mismatch in the comment. SilverBox, GoldBox, NewYearKCoin and Gemstone follow as 8 to 11.

The two counts, TYPE_CNT and CNT, are the exception. They are not identities but derived numbers: 3 for the weapons and 12 for the hints. If I pinned them, adding a weapon would mean remembering to raise the count as well, and a loop or array sized by it would quietly miss the newcomer. Left without a number, each is one more than the member listed just before it, so TYPE_CNT still comes out as 3 after SUPER_LASER_CANNON = 2 and CNT as 12 after Gemstone = 11.

That does put one condition on those two enums: the highest number has to be the last entry before the count. If someone moved Gemstone to the top of DropItemHint_E, CNT would follow NewYearKCoin at 10 and become 11. The comments on both counts therefore say that a new entry goes directly before them, and the header states the general rule. Appending there is what one does today anyway, so the condition costs little.

DropItemSubType_BeforeClientItem and DropItemSubType_Unknown look like markers too, but I pin them at 16 and 18. Neither name says it is a count, and letting them float would bring back the movement I want to stop. Other code probably compares against DropItemSubType_BeforeClientItem as a boundary. If so, a future subtype numbered 19 lands above that boundary, and its author has to look at the comparison. I think that is better than the boundary sliding without notice, and today's results are the same either way.

I considered only strengthening the comment, or adding a rule to append at the end. Both rely on memory, and appending at the end of DropItemSubType already clashes with DropItemSubType_Unknown, which reads as the closing entry. Spacing the groups out, say by tens, would leave room for later members but would change present values, which is ruled out. Turning the enums into integer constants would break the casts and typed fields in callers. Writing the present values out is the only option here that fixes the numbers and that callers cannot notice.

Explicit numbers bring a hazard of their own. C# accepts two enum members with the same value, and a member without a number takes the previous value plus one. A new entry written without a number after DropItemSubType_KCoin would therefore become 3 and silently alias DropItemSubType_GameCoins. The comments say that a new member takes the next free number and that numbers are not reused, but a check is the firmer guard.

So a test should pin two things. First, a table of every member with its integer value, including -1 for DropItemSubType_None, 18 for DropItemSubType_Unknown, 7 for RUHUA37, 3 for TYPE_CNT and 12 for CNT. Second, that within each enum the values are distinct, which catches the aliasing case. For Weapon_E and DropItemHint_E it is also worth asserting that the count equals the number of other members.

Names, spelling and order all stay, including SCRAPE_INTIAL and NOREREWARD, because other files may use them. The Chinese remarks beside the members stay with their members. The comment on DropItemSubType_None speaks of implicit values and would become false, so I reword it, and the header's sentence about implicit ordinals gives way to the new rule. Nothing a caller compiles against or computes changes; what changes is that the next insertion cannot shift its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Shared value types and enums for the game: record structs hold a type or ID with a collected
- * count, and enums name weapons, drop items, hints, lottery modes, rooms and screen modes. Most
- * enums take implicit ordinals, so adding a member in the middle shifts every later value. Two
+ * count, and enums name weapons, drop items, hints, lottery modes, rooms and screen modes. Every
+ * enum member has a fixed number, so its value does not depend on where it is listed. A new member
+ * takes the next free number, and numbers are never reused. Only the trailing counts TYPE_CNT and
+ * CNT are left unnumbered, so the highest number in those two enums must stand right before them. Two
  * small interfaces let callers react to the splash screen and run a queued request through exec.
  */
 using UnityEngine;
@@ -37,19 +39,19 @@
 
 public enum Handsel_E
 {
-	GoldCoin, //金币
-	Crystal, //水晶
+	GoldCoin = 0, //金币
+	Crystal = 1, //水晶
 };
 
 /// @brief 渔夫的大炮类型
 public enum Weapon_E
 {
 	NORMAL_WEAPON = 0, //普通炮
-	SUPER_CANNON, //奖池超级炮
-	SUPER_LASER_CANNON,//超级激光炮（只能试用1分钟至90秒）
+	SUPER_CANNON = 1, //奖池超级炮
+	SUPER_LASER_CANNON = 2,//超级激光炮（只能试用1分钟至90秒）
 	/// <summary>
-	/// Trails the real weapons, so it equals their count: 0, 1 and 2 are taken, which makes
-	/// TYPE_CNT 3.
+	/// Trails the real weapons without a number of its own, so it equals their count: 0, 1 and 2
+	/// are taken, which makes TYPE_CNT 3. A new weapon goes directly before it.
 	/// </summary>
 	TYPE_CNT,
 };
@@ -66,64 +68,65 @@
 
 public enum DropItemSource
 {
-	DropItemSource_Monster,
-	DropItemSource_Pullpar,
-	DropItemSource_Unknown,
+	DropItemSource_Monster = 0,
+	DropItemSource_Pullpar = 1,
+	DropItemSource_Unknown = 2,
 };
 
 public enum DropItemSubType
 {
 	/// <summary>
-	/// Starting at -1 puts DropItemSubType_GoldCoin at 0, and the implicit values then run up to 17
-	/// for DropItemSubType_ClientItem and 18 for DropItemSubType_Unknown.
+	/// Only DropItemSubType_None is negative. The fixed values run from 0 for
+	/// DropItemSubType_GoldCoin to 18 for DropItemSubType_Unknown, so the next free number is 19.
 	/// </summary>
 	DropItemSubType_None = -1,
-	DropItemSubType_GoldCoin,// 金币
-	DropItemSubType_Crystal,// 水晶
-	DropItemSubType_KCoin,// K币
-	DropItemSubType_GameCoins,// 游戏币
-	DropItemSubType_Exp,// 经验值
-	DropItemSubType_ClearPush,// 裁判清场旗 
-	DropItemSubType_BarrierUp,// 潜水面罩
-	DropItemSubType_PullparNextLayer,// 跳奖池第一层掉落物
-	DropItemSubType_Jackpot,// 百发百中大奖池
-	DropItemSubType_SuperCannon,// 大宝炮
-	DropItemSubType_PullparLastLayer,// 跳奖池最后一层掉落物
-	DropItemSubType_FlyCoin,
-	DropItemSubType_AutoAttack_10,// 10秒自动攻击
-	DropItemSubType_AutoAttack_30,// 30秒自动攻击
-	DropItemSubType_DoubleAttack_5,// 加倍攻击5秒 
-	DropItemSubType_DoubleAttack_10,// 加倍攻击10秒
-	DropItemSubType_BeforeClientItem,
-	DropItemSubType_ClientItem,// 普通道具掉落
-	DropItemSubType_Unknown,
+	DropItemSubType_GoldCoin = 0,// 金币
+	DropItemSubType_Crystal = 1,// 水晶
+	DropItemSubType_KCoin = 2,// K币
+	DropItemSubType_GameCoins = 3,// 游戏币
+	DropItemSubType_Exp = 4,// 经验值
+	DropItemSubType_ClearPush = 5,// 裁判清场旗
+	DropItemSubType_BarrierUp = 6,// 潜水面罩
+	DropItemSubType_PullparNextLayer = 7,// 跳奖池第一层掉落物
+	DropItemSubType_Jackpot = 8,// 百发百中大奖池
+	DropItemSubType_SuperCannon = 9,// 大宝炮
+	DropItemSubType_PullparLastLayer = 10,// 跳奖池最后一层掉落物
+	DropItemSubType_FlyCoin = 11,
+	DropItemSubType_AutoAttack_10 = 12,// 10秒自动攻击
+	DropItemSubType_AutoAttack_30 = 13,// 30秒自动攻击
+	DropItemSubType_DoubleAttack_5 = 14,// 加倍攻击5秒
+	DropItemSubType_DoubleAttack_10 = 15,// 加倍攻击10秒
+	DropItemSubType_BeforeClientItem = 16,
+	DropItemSubType_ClientItem = 17,// 普通道具掉落
+	DropItemSubType_Unknown = 18,
 };
 
 public enum DropItemWorthType
 {
-	DropItemWorthType_ValueByRMB,
-	DropItemWorthType_ValueByCoins,
-	DropItemWorthType_Unknown,
+	DropItemWorthType_ValueByRMB = 0,
+	DropItemWorthType_ValueByCoins = 1,
+	DropItemWorthType_Unknown = 2,
 };
 
 public enum DropItemHint_E
 {
-	GiftBox1, 
-	GiftBox2, 
-	GiftBox3, 
-	GiftBox4,
-	GiftBox5,
-	GiftBox6,
+	GiftBox1 = 0,
+	GiftBox2 = 1,
+	GiftBox3 = 2,
+	GiftBox4 = 3,
+	GiftBox5 = 4,
+	GiftBox6 = 5,
 	/// <summary>
-	/// Ordinals do not follow the names, because there is no GiftBox7 or GiftBox9: GiftBox8 is 6,
-	/// GiftBox10 is 7, and CNT works out to 12.
+	/// Numbers do not follow the names, because there is no GiftBox7 or GiftBox9: GiftBox8 is 6,
+	/// GiftBox10 is 7. CNT has no number of its own and works out to 12; a new hint goes directly
+	/// before it.
 	/// </summary>
-	GiftBox8,
-	GiftBox10,
-	SilverBox, //银宝箱
-	GoldBox, //金宝箱
-	NewYearKCoin,  //新年专属K币
-	Gemstone, //水晶
+	GiftBox8 = 6,
+	GiftBox10 = 7,
+	SilverBox = 8, //银宝箱
+	GoldBox = 9, //金宝箱
+	NewYearKCoin = 10,  //新年专属K币
+	Gemstone = 11, //水晶
 	CNT,
 };
 
@@ -132,30 +135,45 @@
 	/// <summary>
 	/// Values run from 0 for SCRAPE_INTIAL to 6 for SCRAPE_FREE, in declared order.
 	/// </summary>
-	SCRAPE_INTIAL,
-	SCRAPE_ENABLE, SCRAPE_MANUALSONE,
-	SCRAPE_AUTOONE,	SCRAPE_AUTOTENS,SCRAPE_AUTOHUNDRED,
-	SCRAPE_FREE,
+	SCRAPE_INTIAL = 0,
+	SCRAPE_ENABLE = 1,
+	SCRAPE_MANUALSONE = 2,
+	SCRAPE_AUTOONE = 3,
+	SCRAPE_AUTOTENS = 4,
+	SCRAPE_AUTOHUNDRED = 5,
+	SCRAPE_FREE = 6,
 }
 
 public enum Quality_E
 {
-	NORMAL=0, GOOD, BEAUTIFUL,
+	NORMAL = 0,
+	GOOD = 1,
+	BEAUTIFUL = 2,
 }
 
 public enum RewardType
 {
-	NOREREWARD = 0, SMALL, GENERAL, BEST, TEN, LOVE, HUNDRED,RUHUA37, 
+	NOREREWARD = 0,
+	SMALL = 1,
+	GENERAL = 2,
+	BEST = 3,
+	TEN = 4,
+	LOVE = 5,
+	HUNDRED = 6,
+	RUHUA37 = 7,
 }
 
 public enum RoomScore
 {
-	Ten_Room = 0, TwoThousand_Room, TenThousand_Room
+	Ten_Room = 0,
+	TwoThousand_Room = 1,
+	TenThousand_Room = 2,
 }
 
 public enum ScreenMode_E 
 {
-	WIN_MODE_1024_702 =0, FULL_SCREEN_1024_768
+	WIN_MODE_1024_702 = 0,
+	FULL_SCREEN_1024_768 = 1,
 }
 
 /// @brief 启动画面状态的监听者
